A test that fails several times and passes only on its last re-run is published with the same passing outcome as one that needed a single retry, unless every flaky test is set to count as failed. Let the re-run analysis take an optional limit on failed attempts, so that flaky tests exceeding it are published as failed. With no limit set, results must stay as they are.

The choice of the attempt that represents a re-run group is all or nothing today. Either the flaky outcome setting is 'failed', and the last failed attempt is taken, or the code falls to the else branch and takes innerResults.Last() whatever came before it. Nothing in that else branch looks at how many attempts failed. One unlucky failure followed by a pass and a long run of failures followed by a pass therefore end the same way, although the second is much closer to a broken test.

I want a middle ground between the two: accept a few failures, then stop trusting the late pass. Adding another value to FlakyTestOutcome does not fit well, because the limit is a number and that enum is probably tied to the configuration format. An extra parameter on DetectReRuns would work, but the limit is a policy for the whole run and not something that varies from one test to the next. TestResultMatcherService already receives the analyzer through its constructor and calls DetectReRuns with the outcome setting, so a nullable property on the analyzer leaves both that constructor and that call alone. It has to be set before results are analysed, and the property's documentation should say so.

The new check belongs between the two existing branches. The 'failed' setting is at least as strict as any limit, so it keeps precedence and its own diagnostic text. A separate branch also lets the diagnostics name the limit as the reason, where reusing the first branch would blame a setting that nobody chose. The check applies only when isFlaky is true, so a group whose attempts all failed still goes to the else branch and keeps its last attempt. The limit changes only which attempt is picked; the flaky flag is still reported as before.

Take attempts Failed, Failed, Failed, Success with the last-attempt setting. The present lines pick the Success attempt. With a limit of 2, three failures exceed it and the third attempt, a failure, is picked. With a limit of 3 the count does not exceed the limit, so Success is picked again. Failed, Success with a limit of 2 also stays Success. When the limit is null, the comparison between the count and a null int is false in C#, so the new branch is never entered and the outcome matches today's.

Zero means that any flaky group counts as failed, since such a group has at least one failure; a negative number behaves the same way, so I see no need to reject it. Tests should pin the boundary, with exactly the limit and one above it, along with the unset case, the zero case, and a flaky group over the limit still reporting isFlaky as true. One more should check that the 'failed' setting wins even when the limit is generous.

@@ -18,6 +18,19 @@
 {
     public class ReRunAnalyzer
     {
+        /// <summary>
+        /// The number of failed attempts that is accepted for a flaky test. A flaky test with more
+        /// failed attempts than this is represented by its last failed attempt, even if a later
+        /// attempt passed. It is still reported as flaky.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which means that there is no limit. Zero accepts no failed attempt,
+        /// so every flaky test is represented by a failure. The limit has no effect when the flaky
+        /// test outcome is <see cref="FlakyTestOutcome.FailureOutcome"/>, because that setting
+        /// already selects the last failed attempt. Set it before the results are analyzed.
+        /// </remarks>
+        public int? MaxFailedAttempts { get; set; }
+
         public LocalTestResult[] DetectReRuns(LocalTestResult[] testResults, string localTestCaseName, bool isDataDrivenTest, FlakyTestOutcome flakyTestOutcome, IBelroDorTracer tracer, out bool isFlaky)
         {
             isFlaky = false;
@@ -78,6 +91,14 @@
                 // represents the group here.
                 flakyResult = innerResults.LastOrDefault(r => IsFailedOutcome(r.Outcome)) ?? innerResults.Last();
                 tracer.LogDiag("TestResult", $"Using last failed attempt as flaky result because 'publishTestResults/flakyTestOutcome' is set to 'failed'");
+            }
+            else if (isFlaky && innerResults.Count(r => IsFailedOutcome(r.Outcome)) > MaxFailedAttempts)
+            {
+                // The comparison is false when no limit is set. For example, with a limit of 2,
+                // Failed, Failed, Failed, Success is represented by the third attempt, while
+                // Failed, Failed, Success is still represented by the last one.
+                flakyResult = innerResults.Last(r => IsFailedOutcome(r.Outcome));
+                tracer.LogDiag("TestResult", $"Using last failed attempt as flaky result because the number of failed attempts is over the limit of {MaxFailedAttempts}");
             }
             else
             {
